A query that legitimately returns no rows is always opened ten times before callers get the empty recordset back. Let the program choose how many opens an empty result is worth, including just one, while programs that choose nothing keep today's behaviour.

GenerateRecordSet treats an empty recordset as something that may fill in if it asks again. When the open succeeds and rs.EOF is true, it calls itself with the raised count as long as count < 10. For a query that races with a recent write, that may be useful. For a query whose honest answer is "no rows", it means nine more round trips for the same answer. The 10 is a literal in the condition, so a program that knows its empty results are final has no setting for this.

I want the limit to be a setting with 10 as its starting value. The count parameter could already be abused for this, since passing 9 makes the first empty open the last one, but that forces the caller to know the hidden ceiling and count backwards from it. The workflow code calls the one-argument form with just a query, so a class-wide static property reaches those calls without touching them. The price is that the setting is shared by every caller, which its comment should say. Removing the repeat outright would be simpler, but something probably relies on it, so the default has to stay.

With a query that never returns rows and a starting count of 0, the present condition lets the repeat happen after counts 1 through 9 and stops at 10, giving ten opens. With MaxEmptyOpens left alone, the new condition compares against the same 10 and gives the same ten. Set to 1, the first open raises count to 1, 1 < 1 is false, and the first empty recordset goes back after a single open. Set to 3, there are three opens.

Zero and negative values need no special handling: the check comes after the open, so they behave like 1 and the query still runs once. A result with rows never reaches the comparison, because rs.EOF is false, and a failed open is still not repeated. The summary on GenerateRecordSet states the fixed ten, so it has to describe the limit instead. A test should pin the number of opens for an always-empty query at the default, at 1 and at 0, and check that a query with rows opens once whatever the setting.

@@ -298,11 +298,25 @@
             }
         }
 
+        private static int maxEmptyOpens = 10;
+
+        /// <summary>
+        /// How many times in all GenerateRecordSet opens a query that keeps returning no rows,
+        /// starting from count 0. With 1 or less, the first empty recordset is returned at once.
+        /// The setting is static, so every caller shares it.
+        /// </summary>
+        public static int MaxEmptyOpens
+        {
+            get { return maxEmptyOpens; }
+            set { maxEmptyOpens = value; }
+        }
+
         /// <summary>
         /// Opens a client-side, keyset, optimistic-locking recordset on the shared ADODB
         /// connection. If it opens but is at EOF, the query runs again with count raised by one per
-        /// open: a query that keeps returning no rows is opened with count 0 through 9, ten times
-        /// in all, and the tenth empty recordset is returned. If Open throws, the error is logged
+        /// open until count reaches MaxEmptyOpens: by default a query that keeps returning no rows
+        /// is opened with count 0 through 9, ten times in all, and the last empty recordset is
+        /// returned. If Open throws, the error is logged
         /// and the unopened recordset is returned without retrying.
         /// </summary>
         public static ADODB.Recordset GenerateRecordSet(string query, int count)
@@ -329,7 +343,7 @@
                     Logger.Log(e);
                 }
             }
-            if (opened && rs.EOF && count < 10)
+            if (opened && rs.EOF && count < maxEmptyOpens)
             {
                 rs = GenerateRecordSet(query,count);
             }
